The rename dialog lets the user edit only the base name and never shows the extension it will put back. Someone who types "b.jpg" for a JPEG ends up with "b.jpg.jpg" and finds out only afterwards. Likewise, an invalid or already used name comes to light only after pressing OK. While the user types, the dialog should show the complete file name the image will get, or say that the name is not valid or already exists. What it shows must agree with what OK then does, and an invalid name must always get the existing error message.

The name box is filled from Path.GetFileNameWithoutExtension, so for "a.jpg" the user sees "a" and nothing else. On OK, the handler trims the text and appends Path.GetExtension(Filename). That is reasonable, but it is a rule the dialog never tells anyone. The two checks on the name, one for validity and one with File.Exists, also run only in that handler, so the user gets no hint until the button is pressed.

Take Filename "C:\pics\a.jpg". Typing "b" gives "C:\pics\b.jpg" today and will still do so. Typing "b.jpg" gives "C:\pics\b.jpg.jpg" today, with no sign of it beforehand. With the new line under the box, the first case reads "File name: b.jpg" and the second "File name: b.jpg.jpg", so the doubled extension is in plain sight before anything moves. If b.jpg is already in the folder, typing "b" reads "Already exists: b.jpg" instead, in red.

One alternative is to strip a typed extension when it matches the old one. I decide against it because a base name may legitimately end that way, and quietly turning "b.jpg" into "b" would change what OK does with the text it is given. Another is to put the extension in the editable text, but that would let it be changed by accident and would undo the deliberate choice stated in the comment beside the name box. Showing the result leaves every rename as it is and only makes the rule visible.

The preview and OK must not drift apart, so both have to go through the same validity test and the same construction of the path. I move those into two small helpers, IsValidName and GetNewFilename. The order then matters. The handler currently calls Path.Combine before it looks for invalid characters, and on .NET Framework Path.Combine throws an ArgumentException for characters such as "|", so the friendly message is never reached there. The preview would hit the same exception on a keystroke. Testing validity first and building the path second cures both, and "a|b" then gets the existing message on every runtime.

An unchanged name needs care, because its file naturally exists. The handler goes through with the moves only when newFilename differs from Filename, and the preview applies the same comparison before File.Exists, so the dialog opens with "File name: a.jpg" rather than a false warning. A name that differs only in letter case is still treated as taken on a file system that ignores case. The preview says so too, which is at least honest, and I leave that rule alone.

I leave the OK button enabled when the preview is red. Another program may create or remove a file between the last keystroke and the click, so the handler has to check again anyway, and its message boxes remain the final word. The price is one File.Exists call per change of the text, which should be negligible on a local disk and may be felt slightly on a slow network folder.

The label has some traps of its own. File names may contain "&", which a Label takes as a mnemonic marker by default, so UseMnemonic has to be off or "a&b.jpg" would be shown wrongly. Long names may not fit in 336 pixels, so AutoEllipsis shortens them, and I put the verdict before the name so that it survives the cut. The first preview is requested explicitly after the box is filled, since a file called ".jpg" has an empty base name and would raise no text change. The buttons move down 16 pixels and the client area grows from 90 to 106 to make room.

The gallery control constructs the form with a path and reads Filename afterwards; neither the constructor nor that property changes for it. A test should pin down the label for "b", "b.jpg", an empty box, "a|b", the unchanged name and a name already in use, and should confirm that pressing OK on "a|b" shows the message and leaves Filename alone.

@@ -1,7 +1,8 @@
 /*
  * Renames an image file through a small modal dialog, then moves its companion files along with
- * it. The constructor lays out a name box prefilled with the base name, an OK button wired to
- * OnOkClick and a Cancel button that closes with DialogResult.Cancel. OnOkClick checks the name,
+ * it. The constructor lays out a name box prefilled with the base name, a label that previews the
+ * whole new file name while typing, an OK button wired to OnOkClick and a Cancel button that
+ * closes with DialogResult.Cancel. OnOkClick checks the name,
  * moves the image, then each companion file named by ImageInfoFile and the ImageIO metadata
  * handlers, and only then updates Filename and closes with OK.
  */
@@ -27,20 +28,26 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(360, 90);
+            ClientSize = new Size(360, 106);
             nameBox.SetBounds(12, 14, 336, 20);
             // Only the base name is edited: "photo.jpg" shows as "photo", and OnOkClick adds the
             // old extension back.
             nameBox.Text = Path.GetFileNameWithoutExtension(filename);
-            okButton.SetBounds(182, 52, 80, 26);
+            nameBox.TextChanged += (sender, e) => UpdatePreview();
+            previewLabel.SetBounds(12, 42, 336, 18);
+            previewLabel.AutoEllipsis = true;
+            // A file name may contain "&", which must show as it is.
+            previewLabel.UseMnemonic = false;
+            UpdatePreview();
+            okButton.SetBounds(182, 68, 80, 26);
             okButton.Text = "OK";
             okButton.Click += OnOkClick;
-            cancelButton.SetBounds(268, 52, 80, 26);
+            cancelButton.SetBounds(268, 68, 80, 26);
             cancelButton.Text = "Cancel";
             cancelButton.DialogResult = DialogResult.Cancel;
             AcceptButton = okButton;
             CancelButton = cancelButton;
-            Controls.AddRange(new Control[] { nameBox, okButton, cancelButton });
+            Controls.AddRange(new Control[] { nameBox, previewLabel, okButton, cancelButton });
         }
 
         /// <summary>The file of the image: the new path once renamed.</summary>
@@ -49,13 +56,12 @@
         private void OnOkClick(object sender, EventArgs e)
         {
             string name = nameBox.Text.Trim();
-            // Example: Filename "C:\pics\a.jpg" and the name "b" give "C:\pics\b.jpg".
-            string newFilename = Path.Combine(Path.GetDirectoryName(Filename), name + Path.GetExtension(Filename));
-            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            if (!IsValidName(name))
             {
                 RALVONOMessageBox.Show(this, "The name is not a valid file name.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            string newFilename = GetNewFilename(name);
             // An unchanged name skips every move but still closes with OK, leaving Filename as it
             // was.
             if (newFilename != Filename)
@@ -98,7 +104,40 @@
             }
         }
 
+        /// <summary>
+        /// Shows what OK would make of the typed name: the whole new file name, or why it is refused.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string name = nameBox.Text.Trim();
+            bool refused = true;
+            if (!IsValidName(name))
+            {
+                previewLabel.Text = "Not a valid file name";
+            }
+            else
+            {
+                string newFilename = GetNewFilename(name);
+                refused = newFilename != Filename && File.Exists(newFilename);
+                previewLabel.Text = (refused ? "Already exists: " : "File name: ") + Path.GetFileName(newFilename);
+            }
+            previewLabel.ForeColor = refused ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        private static bool IsValidName(string name)
+        {
+            return name.Length > 0 && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        // Only for a name that passed IsValidName, as Path.Combine may throw on invalid characters.
+        // Example: Filename "C:\pics\a.jpg" and the name "b" give "C:\pics\b.jpg".
+        private string GetNewFilename(string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(Filename), name + Path.GetExtension(Filename));
+        }
+
         private readonly TextBox nameBox = new TextBox();
+        private readonly Label previewLabel = new Label();
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
     }
